The multiple control only sorts its rows by the first model order column. A grid that defines several order columns shows rows that tie on the first column in no dependable order. The sort is unstable, so equal rows can also swap places between reloads. If the control starts without a stored value, it never learns the order columns, and grids fetched later are never sorted. A grid that arrives through a value change is not sorted at all.

Rows should follow every order column in turn, and equal rows should keep their relative position. Every grid the control shows should be ordered, so lists stay predictable across reloads.

Today OrderGrid reads `ModelOrder?.FirstOrDefault()` and sorts `MetisGrid.Rows` in place with `List.Sort`. Its comparison calls GetKeyVal for both rows and then switches on the lower-cased direction. Nothing else from ModelOrder is used. The comment inside the method already admits that `List.Sort` is not stable, so rows with equal keys may change their relative order.

That causes two visible problems. A grid whose model order lists a second or third column ignores them, so ties on the first column come out in arbitrary order. Because that order is arbitrary rather than just "first-column only", the same data can appear in different sequences after each reload. The user then sees rows jump around when they save something in the modal, or when a row action triggers a refresh.

There is a third gap, in how ModelOrder is obtained. It is assigned only in LoadContextValue, and that method returns immediately when `Control?.ControlValue?.item.value` is null. For a control that starts empty, ModelOrder stays null forever. A later fetch can carry its own OrderByColumns, but the control never picks them up, so OrderGrid silently does nothing. ControlValueChanged is a fourth path: it replaces MetisGrid from the event value or from RecoveredData and never calls OrderGrid, as its own comment says.

I want OrderGrid to become the single place that decides the order, and to make that order complete and deterministic. Concretely, it first looks at the grid it is ordering. If `MetisGrid.OrderByColumns` has entries, those become ModelOrder. If not, the last known ModelOrder stays in use. This handles the empty-initial-value case without touching LoadContextValue's logic, which still assigns ModelOrder before calling OrderGrid. A grid without order columns never wipes out columns learned earlier.

The comparison then walks all order columns in list order. For each one, a direction sign is resolved once: +1 for "a"/"asc", -1 for "d"/"desc", and 0 for anything else, still lower-cased as today. A column with sign 0 is skipped, and the next column decides. The first non-zero key comparison, multiplied by the sign, is the result. If every column ties, the rows' original indexes decide, and that makes the result stable even though `List.Sort` itself is not. Null entries in ModelOrder are filtered out. If no column has a recognised direction, the method returns without touching the rows. That is better than today, where an unrecognised direction on the first column makes the comparer return 0 for every pair and the unstable sort may still shuffle.

I considered `OrderBy().ThenBy()`, which is stable. But the keys are heterogeneous objects whose concrete type depends on the column's DataType, and the direction can be unrecognised per column. A single explicit comparison over precomputed keys expresses that more directly. Precomputing also means GetKeyVal runs once per row and order column. Today it runs twice per comparison, each time scanning Columns and Attributes and parsing text. GetKeyVal itself stays as it is: it still finds the column by KeyAlias and the value by Key, and it converts by DataType.

The existing method also computes a local `column` from the first column with a SortByDirection, and never uses it. I am dropping it rather than turning it into a fallback order. The grid editor's own column sort state is probably the editor's concern. Using it here would suddenly reorder grids that have no model order, and that is not what this change is about.

The per-type comparison moves into a small helper. For decimal it keeps `CompareTo`. For int, `CompareTo` gives the same -1/0/1 as the hand-written ternary. For double I switch to `double.CompareTo`. The only difference shows up for a NaN key: double.TryParse accepts "NaN", and the current ternary returns -1 for both (NaN, x) and (x, NaN), which is an inconsistent comparer. `CompareTo` places NaN before every number consistently. Strings still use `string.CompareTo`, exactly as now. Descending used to swap the operands; negating the ascending result gives the same sign for all these types.

One concern is list identity. The editors receive MetisGrid as a parameter and may hold the Rows list. The current sort mutates the list in place, so I keep that. After sorting the keyed wrappers, I clear `MetisGrid.Rows` and refill it with AddRange in the new order instead of assigning a new list.

ControlValueChanged gets an OrderGrid call after the grid is deserialized and before StateHasChanged and ValidateRows. OrderGrid returns an already completed Task, and LoadContextValue already calls it without awaiting from a non-async method, so the same pattern fits here. If the JSON yields a null grid, OrderGrid returns early, and the existing ValidateRows call behaves exactly as before. The comment that says this path does not reorder rows becomes false and has to change. So do the file header, the ModelOrder property comment ("uses only its first entry"), and the LoadContextValue comment, which should mention that an empty start still gets its order columns later.

Here is an example. Take ModelOrder [Category asc (a text column), Amount desc (a Double column)] and rows R1 (B, "10"), R2 (A, "5"), R3 (A, "20"). Today only Category is compared: R2 and R3 tie at "A", so the result is either R2, R3, R1 or R3, R2, R1, depending on the sort's internals. With the new comparison, the tie goes to Amount descending, which gives R3 (20), R2 (5), R1 (10) every time.

A second example: the control starts with no stored value, and a later fetch returns a grid whose OrderByColumns is [Amount asc] with amounts "7", "3". Today ModelOrder is null, so the rows stay 7, 3. With the new lines, OrderGrid adopts the grid's columns and shows 3, 7. A subsequent fetch whose OrderByColumns is empty is still ordered by Amount.

Callers outside keep working. The public signature of OrderGrid is unchanged, and ModelOrder stays private. MMParametersControl only holds MMMultipleControl instances in its Grids list, and MMMethodControlsManager refers to the control for external saves. Neither depends on the sort internals.

Tests should pin down several cases. A tie on the first column is broken by the second column. Equal rows keep their input order across repeated calls. An unrecognised direction on the first column defers to the second. A grid with order columns updates ModelOrder, while a grid without them leaves it alone. Numeric columns compare as numbers, so "10" sorts after "9" in ascending order. A NaN value sorts consistently instead of depending on operand order.

@@ -1,7 +1,8 @@
 /*
  * Renders a multiple-value control as a grid editor or a method editor, chosen by
  * Control.GridKind, over a MetisGridVm deserialized from the control's JSON value. Rows are sorted
- * by the first model order column. The grid is fetched again through _controlValueManager when
+ * by every model order column in turn, and rows that tie on all of them keep their previous
+ * relative order. The grid is fetched again through _controlValueManager when
  * child editors report executed actions, saves or deletions, and each refresh ends by notifying
  * the control that its value changed. Editable mode wraps the editor in MMControlContainer with
  * global action buttons and a modal that hosts MMMethodControlsManager, while read-only mode shows
@@ -113,15 +114,16 @@
         private List<ActionButton> GlobalActions { get; set; }
 
         /// <summary>
-        /// Taken from the grid's OrderByColumns in LoadContextValue; OrderGrid uses only its first
-        /// entry.
+        /// Taken from the grid's OrderByColumns in LoadContextValue, and replaced by OrderGrid
+        /// whenever the grid being ordered carries order columns of its own. Every entry takes
+        /// part in the sort, in list order.
         /// </summary>
         private List<OrderByColumn> ModelOrder { get; set; }
 
         /// <summary>
         /// When the control is recovering data, its RecoveredData JSON is used instead of the event
-        /// value, and the flag is cleared so the next change reads e.Value again. Unlike the load
-        /// paths, this path does not reorder the rows.
+        /// value, and the flag is cleared so the next change reads e.Value again. Like the load
+        /// paths, this path orders the rows before the grid is rendered.
         /// </summary>
         protected override Task ControlValueChanged(object sender, ControlValueEventArg e)
         {
@@ -135,6 +137,9 @@
             {
                 MetisGrid = JsonConvert.DeserializeObject<MetisGridVm>(e.Value);
             }    
+            // The pushed grid may carry its own order columns; it is ordered before the render so
+            // it shows in the same order as a grid fetched from the backend.
+            OrderGrid();
             StateHasChanged();
             MetisGrid.ValidateRows();
             return Task.CompletedTask;
@@ -173,7 +178,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the control has no stored value. Otherwise it deserializes the grid,
+        /// Does nothing when the control has no stored value; the order columns are then picked up
+        /// by OrderGrid from the first grid that carries them. Otherwise it deserializes the grid,
         /// calls Undirty on every row, keeps the grid's order columns and sorts.
         /// </summary>
         protected override Task LoadContextValue()
@@ -274,73 +280,113 @@
         }
 
         /// <summary>
-        /// Sorts MetisGrid.Rows in place by the first ModelOrder entry and leaves the order
-        /// untouched when there is none or the grid is null.
+        /// Sorts MetisGrid.Rows by every ModelOrder entry in turn: the second entry only decides
+        /// between rows the first one considers equal, and so on. Rows that are equal on every
+        /// entry keep their current relative position. When the grid carries order columns of its
+        /// own they replace ModelOrder first, so a grid fetched after an empty initial value is
+        /// still ordered. The Rows list instance is kept, and nothing changes when the grid is
+        /// null or no order column has a recognised direction.
         /// </summary>
         public Task OrderGrid()
         {
             if (MetisGrid == null)
                 return Task.CompletedTask;
 
-            OrderByColumn attr = ModelOrder?.FirstOrDefault();
-
-
-            var column = MetisGrid.Columns.Where(c => !string.IsNullOrEmpty(c.SortByDirection)).FirstOrDefault();
-            if (attr!= null)
-            {
-                // Both keys come from the same column, so A and B share a runtime type and the
-                // casts match. List.Sort is not stable, so rows with equal keys may change their
-                // relative order.
-                MetisGrid.Rows.Sort((a, b) =>
+            // A grid that arrives with its own order columns defines the order from now on; one
+            // without them keeps using the last known columns.
+            if (MetisGrid.OrderByColumns != null && MetisGrid.OrderByColumns.Count > 0)
+            {
+                ModelOrder = MetisGrid.OrderByColumns;
+            }
+
+            List<OrderByColumn> orderColumns = ModelOrder?.Where(o => o != null).ToList();
+            if (orderColumns == null || orderColumns.Count == 0)
+                return Task.CompletedTask;
+
+            // The direction of each order column is resolved once. A column whose direction is
+            // not recognised imposes no order and leaves the decision to the next column.
+            int[] signs = orderColumns.Select(o => DirectionSign(o.Direction)).ToArray();
+            if (signs.All(s => s == 0))
+                return Task.CompletedTask;
+
+            // The keys of each row are built once, in the order of the order columns, instead of
+            // being looked up and parsed again for every comparison.
+            var keyedRows = MetisGrid.Rows
+                .Select((row, index) => new
                 {
-                    int Result = 0;
-                    object A = GetKeyVal(a, attr);
-                    object B = GetKeyVal(b, attr);
-
-                    // The direction is lower-cased, so "ASC", "A", "desc" and "D" all match. Any
-                    // other direction gives 0 for every pair, which imposes no order.
-                    switch (attr.Direction.OrEmpty("").ToLower())
-                    {
-                        // Ascending compares A to B. For Int keys 3 and 7, 3 is less than 7 gives
-                        // -1, so the row with 3 comes first.
-                        case "a":
-                        case "asc":
-                            if (A is decimal)
-                                Result = ((decimal)A).CompareTo((decimal)B);
-                            else if (A is double)
-                                Result = ((double)A) > (double)B ? 1 : (((double)A) == (double)B ? 0 : -1);
-                            else if (A is int)
-                                Result = ((int)A) > (int)B ? 1 : (((int)A) == (int)B ? 0 : -1);
-                            else
-                                Result = ((string)A).CompareTo((string)B);
-                            break;
-                        // Descending swaps the operands. For the same keys 3 and 7, 7 is greater
-                        // than 3 gives 1, so the row with 3 sorts after the row with 7.
-                        case "d":
-                        case "desc":
-                            if (A is decimal)
-                                Result = ((decimal)B).CompareTo((decimal)A);
-                            else if (A is double)
-                                Result = ((double)B) > (double)A ? 1 : (((double)B) == (double)A ? 0 : -1);
-                            else if (A is int)
-                                Result = ((int)B) > (int)A ? 1 : (((int)B) == (int)A ? 0 : -1);
-                            else
-                                Result = ((string)B).CompareTo((string)A);
-                            break;
-                    }
-
-                    return Result;
-                });
-            }
-
-
+                    Row = row,
+                    Index = index,
+                    Keys = orderColumns.Select(o => GetKeyVal(row, o)).ToArray()
+                })
+                .ToList();
+
+            keyedRows.Sort((a, b) =>
+            {
+                for (int i = 0; i < orderColumns.Count; i++)
+                {
+                    if (signs[i] == 0)
+                        continue;
+
+                    // Ascending keeps the comparison of A to B; descending negates it. For Int
+                    // keys 3 and 7 ascending gives -1, so the row with 3 comes first, and
+                    // descending gives 1, so it comes after the row with 7.
+                    int result = CompareKeys(a.Keys[i], b.Keys[i]);
+                    if (result != 0)
+                        return signs[i] * result;
+                }
+
+                // List.Sort is not stable, so the original index breaks the remaining ties and
+                // equal rows keep their relative order.
+                return a.Index.CompareTo(b.Index);
+            });
+
+            // The same list instance is refilled, since the editors may hold a reference to it.
+            MetisGrid.Rows.Clear();
+            MetisGrid.Rows.AddRange(keyedRows.Select(k => k.Row));
 
             return Task.CompletedTask;
         }
-        /// <summary>
-        /// Builds the sort key for one row. The column is found by KeyAlias and the attribute value
-        /// by Key, both matched against the order key. The text is converted according to the
-        /// column's DataType, so numeric columns compare as numbers rather than as strings.
+
+        /// <summary>
+        /// Maps an order direction to the sign applied to the key comparison. The direction is
+        /// lower-cased, so "ASC", "A", "desc" and "D" all match; any other direction gives 0.
+        /// </summary>
+        private static int DirectionSign(string direction)
+        {
+            switch (direction.OrEmpty("").ToLower())
+            {
+                case "a":
+                case "asc":
+                    return 1;
+                case "d":
+                case "desc":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two sort keys in ascending order. Both keys come from the same column, so A
+        /// and B share a runtime type and the casts match. Doubles use CompareTo, so a NaN key
+        /// sorts before every number whichever side it is on.
+        /// </summary>
+        private static int CompareKeys(object A, object B)
+        {
+            if (A is decimal)
+                return ((decimal)A).CompareTo((decimal)B);
+            if (A is double)
+                return ((double)A).CompareTo((double)B);
+            if (A is int)
+                return ((int)A).CompareTo((int)B);
+            return ((string)A).CompareTo((string)B);
+        }
+
+        /// <summary>
+        /// Builds the sort key for one row and one order column; OrderGrid calls it once per row
+        /// and order column. The column is found by KeyAlias and the attribute value by Key, both
+        /// matched against the order key. The text is converted according to the column's
+        /// DataType, so numeric columns compare as numbers rather than as strings.
         /// </summary>
         private object GetKeyVal(MetisRowDto a, OrderByColumn attr)
         {
